With a later-edition model, the ISC settings object builds stepSize but never puts it in the node tree, and persistent is never built at all, so its property is always null. Someone whose device offers either attribute has no way to get it into the tree. Callers should be able to ask for either or both when creating the object. Persistent should be available in both editions, and its property should be filled in every case. Anyone who asks for nothing must get exactly the same nodes, in the same order, as today.

The constructor takes only a model, and the model's edition alone decides which children reach Nodes. That suits attributes that always belong to an edition, but it leaves no room for one that some devices have and others do not. Two attributes suffer from this, each in its own way.

The first is stepSize. In the later-edition branch, maxVal is followed directly by operTimeout, and stepSize does not appear between them. The node exists on its property, but anything that walks Nodes passes it by. The second is persistent, which is worse off: the constructor fills blkEna and the other flags but never assigns persistent, so reading that property gives null and there is nothing to attach to the tree even by hand.

The simplest cure would be to add both nodes unconditionally. I do not want that, because every later-edition object would then grow two children that nobody asked for. The node tree probably feeds an editor or an export of the device description, and an attribute the device lacks is a wrong statement there. The choice belongs to whoever creates the object, and silence has to mean what it means now.

I therefore give the constructor a second form that takes the requested attributes, and let the existing one-argument form delegate to it with an empty request. I prefer a real overload to a default parameter value: the one-argument signature survives as such, so code already built against it, or code that finds it by reflection, still works. The class is also registered as a known type on the model, and this registration needs nothing new, since the type's name stays and no data member is introduced.

For the request itself I choose a small flags enum over two booleans. A call with two bare true or false arguments is hard to read and easy to swap, while named flags say at the call site which attribute is wanted and combine naturally. The enum can sit beside the class, as it has no meaning elsewhere. Its attribute needs the System namespace, so that import comes along. Bits that have no name are simply ignored by the masks.

Position matters because Nodes is an ordered list. I put persistent directly before ctlModel in both branches, which in the later edition means straight after blkEna. I put stepSize straight after maxVal, so the three limits stay together and operTimeout follows them. The present remark that operTimeout comes directly after maxVal stops being true once stepSize can stand between them, so its wording has to change too.

The two editions differ in how they treat the stepSize request. The first-edition set always contains that node, so the request must not add it a second time; the flag has no effect there, and the comment next to the persistent test says so. Persistent is in neither fixed set, so its test is needed in both branches. Ignoring it for a first-edition model would silently drop something the caller explicitly asked for.

Take a later-edition model. Today the tree runs blkEna, ctlModel in one place and minVal, maxVal, operTimeout in another, and persistent is null. With the one-argument form both runs stay as they are, though persistent now holds a node. With both flags set they become blkEna, persistent, ctlModel and minVal, maxVal, stepSize, operTimeout. For a first-edition model with the same two flags, the run subID, ctlModel becomes subID, persistent, ctlModel, and stepSize still occurs once.

Building persistent in every case is the one thing a present caller can notice: the property goes from null to a node that may not be in Nodes. That matches how the class already treats stepSize and operTimeout, which are built before the edition test whatever its outcome. Code that tests the property for null to learn whether the attribute is in use would be misled, and I consider that unlikely, but it is worth a search. I give the node the BOOLEAN type, in line with blkEna and the other flags; the name suggests a yes or no setting, yet the type should be checked against the device description.

Tests should fix the names and order of Nodes for both editions with the one-argument form, so that the default cannot drift. Beyond that they should cover each flag alone and both together, in each edition, checking position as well as presence. Two more cases deserve their own assertion: a first-edition tree with stepSize requested contains it exactly once, and persistent is non-null but absent from Nodes when it was not requested. A model with a null Standart should go through the same checks as the first edition.

@@ -3,13 +3,36 @@
  * value are ValWithTrans composites rather than plain attributes. Its limits are small integers:
  * INT8 for minVal and maxVal and INT8U for stepSize. The constructor creates the children, then
  * chooses between a first-edition set and a later-edition set based on the model's IEC 61850
- * Standart. The chosen children are added to the inherited Nodes collection, while every
- * constructed child also stays on its own property.
+ * Standart. A caller may ask for optional attributes on top of that set. The chosen children are
+ * added to the inherited Nodes collection, while every constructed child also stays on its own
+ * property.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    /// <summary>
+    /// Attributes that enter the node tree only on request. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TIec61850ModelCDC_ISC_OptionalAttributes
+    {
+        /// <summary>
+        /// Only the fixed set of the model's edition.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Adds persistent directly before ctlModel, in either edition.
+        /// </summary>
+        Persistent = 1,
+        /// <summary>
+        /// Adds stepSize directly after maxVal in a later-edition tree. The first-edition set
+        /// always has it, so there the value has no effect.
+        /// </summary>
+        StepSize = 2
+    }
+
     /// <summary>
     /// Only [DataMember] members are written by DataContractSerializer, and none of the properties
     /// here are marked. They therefore serve the in-memory node tree, not serialization of this
@@ -59,6 +82,15 @@
         /// null Standart is accepted.
         /// </summary>
         public TIec61850ModelCDC_ISC_Settings(Encm3V5Model model)
+            : this(model, TIec61850ModelCDC_ISC_OptionalAttributes.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set of the model's edition plus the requested optional attributes. The same
+        /// conditions on model apply as for the constructor without options.
+        /// </summary>
+        public TIec61850ModelCDC_ISC_Settings(Encm3V5Model model, TIec61850ModelCDC_ISC_OptionalAttributes optional)
         {
             origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
             ctlNum = new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
@@ -90,6 +122,8 @@
             // tOpOk, q, t and subQ are left without a DataType and keep the NodeDA default.
             tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
             blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            // persistent is always constructed, but enters Nodes only when it is requested.
+            persistent = new TIec61850ModelCDC_NodeDA() { Name = "persistent", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
 
             // Null Standart or Edition_1 selects the shorter set. Every other edition value falls
@@ -107,6 +141,12 @@
                 Nodes.Add(subVal);
                 Nodes.Add(subQ);
                 Nodes.Add(subID);
+
+                // Only persistent is tested in this branch, because stepSize is always added below.
+                if ((optional & TIec61850ModelCDC_ISC_OptionalAttributes.Persistent) != 0)
+                {
+                    Nodes.Add(persistent);
+                }
 
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
@@ -142,13 +182,23 @@
 
                 Nodes.Add(blkEna);
 
+                if ((optional & TIec61850ModelCDC_ISC_OptionalAttributes.Persistent) != 0)
+                {
+                    Nodes.Add(persistent);
+                }
+
                 Nodes.Add(ctlModel);
                 Nodes.Add(sboTimeout);
                 Nodes.Add(sboClass);
 
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
-                // operTimeout enters Nodes only in this branch, directly after maxVal.
+                // stepSize is optional in this branch and stays next to the other limits.
+                if ((optional & TIec61850ModelCDC_ISC_OptionalAttributes.StepSize) != 0)
+                {
+                    Nodes.Add(stepSize);
+                }
+                // operTimeout enters Nodes only in this branch, directly after the limits.
                 Nodes.Add(operTimeout);
 
                 Nodes.Add(d);
